The home login screen only lets people manage students through the small links under the list and a double-click. Someone with a mouse has to pick a student and then move down to the links. Someone on the keyboard cannot edit, remove, add or log in from the list at all, apart from an accept button the window may have.

The list should offer the same actions directly, through a right-click menu and the usual keys. Those paths must follow the same rules as the links: one selected student, a password where set, and no removal of demo accounts.

Today every user-management action on this screen is wired to one LinkLabel. There are four of them. lnkPridatUziv_LinkClicked adds a student, lnkPridatSkolUziv_LinkClicked adds one from school, lnkUpravitUziv_LinkClicked edits the selected student and lnkOdebratUziv_LinkClicked removes the selected one. The list itself handles only DoubleClick, which logs in, and SelectedIndexChanged, which refreshes enabled states. To act on a student you select the item in lvwUzivatele and then go down to the link rows below the list. A right-click on an item does nothing of its own. The keyboard offers nothing beyond moving the selection and reaching the links by tab.

What I want is for the list to carry those actions itself. That means a context menu on the list, plus plain keys while the list has focus: Insert adds, F2 edits, Delete removes and Enter logs in. This matters most on a screen whose whole job is picking one student out of a possibly long list of avatars.

The bodies of the four link handlers are the real actions. I move them into plain private methods: PridatUzivatele, PridatUzivateleZeSkoly, UpravitVybranehoUzivatele and OdebratVybranehoUzivatele. The link handlers, the menu items and the key handler all call these. I prefer this to having the menu or key handler fake a link click. The handlers take LinkLabelLinkClickedEventArgs, and calling them with a null argument just to reuse them would be awkward. Duplicating the bodies for the menu would invite the rules to drift apart, which is worse.

The removal rule needs the most care. Today it exists only as the enabled state of lnkOdebratUziv in NastavitZpristupneni: exactly one selected item, and a Tag whose IndexOf("demo") is not 0. The link cannot be clicked while disabled, so its handler never needed the check itself. The Delete key has no such protection. With "demo1" selected, pressing Delete would go straight to the confirmation and then to OdebratUzivatele. So I pull the condition into LzeOdebratVybraneho and use it in two places. NastavitZpristupneni uses it to set lnkOdebratUziv and the menu item. OdebratVybranehoUzivatele checks it again at its top and returns if removal is not allowed.

Some examples. With "demo1" selected, the link stays disabled as now, the menu item is disabled too, and Delete now does nothing at all. With "xdemo" selected, IndexOf gives 1, so the link, the menu item and the Delete key all lead to the confirmation box. The password prompt follows as before. For a link click, nothing changes, because the extra check only repeats what the enabled state already guarantees.

For the menu I use a ContextMenuStrip assigned to lvwUzivatele.ContextMenuStrip. Its item texts reuse the resource strings of the links: PrihlasitDomaci_lnkPridatUziv, PrihlasitDomaci_lnkPridatSkolUziv, PrihlasitDomaci_lnkUpravitUziv and PrihlasitDomaci_lnkOdebratUziv. The hide-finished item reuses PrihlasitDomaci_chkSkrytDokoncene. That way I add no new texts to the resources and the menu reads exactly like the controls it mirrors. The key hints go into ShortcutKeyDisplayString only. If I set ShortcutKeys instead, the menu would process the keys on its own as well, and every key would risk running twice next to the KeyDown handler.

The enabled state of the edit and remove menu items is set in NastavitZpristupneni, right next to the links. That method already runs after every rebuild and every selection change, so the menu can never disagree with the links. I compute the removal result once into a local and assign it to both controls. I do not read lnkOdebratUziv.Enabled back, because the Enabled getter also reflects the parent's state.

The hide-finished item is different. Its checked state and visibility belong to chkSkrytDokoncene. The check box is shown only when ExistujiDokonceniStudenti was true at initialisation, so I copy Visible and Checked from it in the menu's Opening handler. I do the same for the separator before the item, so a hidden item does not leave a dangling separator. Clicking the item toggles chkSkrytDokoncene.Checked. That fires the existing chkSkrytDokoncene_CheckedChanged, which keeps the selected name, stores SkrytDokonceneVystupy and reloads the list. The menu therefore adds no second path for the setting.

A right-click has to act on the item under the pointer, not on whatever was selected before. The native control probably moves the selection on a right-click already, but I do not want to depend on that across platforms. The file already works around a quirk of Mono's list selection before the first NacistUzivatele. So a MouseDown handler takes the item from GetItemAt for the right button. If that item is not already selected, the handler clears SelectedItems and selects it. SelectedIndexChanged then runs NastavitZpristupneni before the menu appears. A right-click on empty space keeps the current selection, so the menu still refers to the student you can see highlighted.

Take an example where the first of three students is selected and the user right-clicks the third. Today the menu does not exist, and the selection depends on the native control. With the change, the third item becomes the only selected one, Edit is enabled, and Remove is enabled unless its Tag starts with "demo".

The key handler reacts only to keys with no modifiers, so Shift and Ctrl combinations keep whatever the list does with them. Enter calls cmdPrihlasit_TlacitkoStisknuto, which already checks for a single selection and the password. Handled keys set Handled and SuppressKeyPress so the list does not beep on Enter. If the form defines an accept button, Enter is probably consumed before KeyDown. That button is most likely cmdPrihlasit, so the outcome would be the same. Delete and F2 have no default meaning in a list without label editing, so nothing is lost by taking them.

The menu is not passed to the ZpracovatPrvky delegate. That delegate probably adds controls to the window, and a context menu strip must not be placed there. It is released in DeinicializovatPrvky, next to imlUzivatele, and its Dispose also releases its items and separators. Nothing a caller uses changes. PrihlasitDomaci keeps its parameterless constructor and overrides, so creating it with new PrihlasitDomaci() and checking the screen type works as before. The file's header comment gets a sentence about the menu and keys.

A test should show four things. First, Delete with a "demo…" student selected leaves the users untouched. Second, the edit and remove menu items are disabled when the list is empty and follow the links otherwise. Third, toggling the menu item changes the check box and the stored SkrytDokonceneVystupy. Fourth, a right-click on an unselected item leaves exactly that item selected.

@@ -7,6 +7,8 @@
  * UzivateleToListView and then refreshes which controls are enabled. Each list item's Tag holds
  * the user name, which every handler uses to look the user up in Klient.Stanice.AktualniUzivatele.
  * Editing, removing and logging in ask for the password first when the user has one.
+ * The list also offers the same actions through its context menu and through the Insert, F2,
+ * Delete and Enter keys; all paths share one method per action and the same enabling rules.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
         private LinkLabel lnkUpravitUziv;
         private LinkLabel lnkOdebratUziv;
         private CheckBox chkSkrytDokoncene;
+        private ContextMenuStrip cmsUzivatele;
+        private ToolStripMenuItem mnuPridatUziv;
+        private ToolStripMenuItem mnuPridatSkolUziv;
+        private ToolStripMenuItem mnuUpravitUziv;
+        private ToolStripMenuItem mnuOdebratUziv;
+        private ToolStripSeparator tssSkrytDokoncene;
+        private ToolStripMenuItem mnuSkrytDokoncene;
 
         // Konstruktor
         public PrihlasitDomaci()
@@ -55,6 +64,13 @@
             lnkOdebratUziv = new LinkLabel();
             lnkPridatSkolUziv = new LinkLabel();
             chkSkrytDokoncene = new CheckBox();
+            cmsUzivatele = new ContextMenuStrip();
+            mnuPridatUziv = new ToolStripMenuItem();
+            mnuPridatSkolUziv = new ToolStripMenuItem();
+            mnuUpravitUziv = new ToolStripMenuItem();
+            mnuOdebratUziv = new ToolStripMenuItem();
+            tssSkrytDokoncene = new ToolStripSeparator();
+            mnuSkrytDokoncene = new ToolStripMenuItem();
 
             // 
             // lvwUzivatele
@@ -82,6 +98,9 @@
             this.lvwUzivatele.UseCompatibleStateImageBehavior = false;
             this.lvwUzivatele.DoubleClick += new EventHandler(lvwUzivatele_DoubleClick);
             this.lvwUzivatele.SelectedIndexChanged += new EventHandler(lvwUzivatele_SelectedIndexChanged);
+            this.lvwUzivatele.KeyDown += new KeyEventHandler(lvwUzivatele_KeyDown);
+            this.lvwUzivatele.MouseDown += new MouseEventHandler(lvwUzivatele_MouseDown);
+            this.lvwUzivatele.ContextMenuStrip = cmsUzivatele;
             // 
             // imlUzivatele
             // 
@@ -180,6 +199,43 @@
             this.chkSkrytDokoncene.Visible = Klient.Klient.Stanice.AktualniUzivatele.ExistujiDokonceniStudenti();
             this.ttt.SetToolTip(this.chkSkrytDokoncene, Resources.Texty.PrihlasitDomaci_chkSkrytDokoncene_TTT);
 
+            // 
+            // cmsUzivatele
+            // 
+            // The menu offers the same actions as the links below the list and reuses their texts.
+            // The key hints are only displayed; the keys themselves are handled in
+            // lvwUzivatele_KeyDown so that no key runs its action twice.
+            this.mnuPridatUziv.Name = "mnuPridatUziv";
+            this.mnuPridatUziv.Text = Resources.Texty.PrihlasitDomaci_lnkPridatUziv;
+            this.mnuPridatUziv.ShortcutKeyDisplayString = "Ins";
+            this.mnuPridatUziv.Click += new EventHandler(mnuPridatUziv_Click);
+            this.mnuPridatSkolUziv.Name = "mnuPridatSkolUziv";
+            this.mnuPridatSkolUziv.Text = Resources.Texty.PrihlasitDomaci_lnkPridatSkolUziv;
+            this.mnuPridatSkolUziv.Click += new EventHandler(mnuPridatSkolUziv_Click);
+            this.mnuUpravitUziv.Name = "mnuUpravitUziv";
+            this.mnuUpravitUziv.Text = Resources.Texty.PrihlasitDomaci_lnkUpravitUziv;
+            this.mnuUpravitUziv.ShortcutKeyDisplayString = "F2";
+            this.mnuUpravitUziv.Click += new EventHandler(mnuUpravitUziv_Click);
+            this.mnuOdebratUziv.Name = "mnuOdebratUziv";
+            this.mnuOdebratUziv.Text = Resources.Texty.PrihlasitDomaci_lnkOdebratUziv;
+            this.mnuOdebratUziv.ShortcutKeyDisplayString = "Del";
+            this.mnuOdebratUziv.Click += new EventHandler(mnuOdebratUziv_Click);
+            this.tssSkrytDokoncene.Name = "tssSkrytDokoncene";
+            // The filter item mirrors chkSkrytDokoncene; its state is copied when the menu opens.
+            this.mnuSkrytDokoncene.Name = "mnuSkrytDokoncene";
+            this.mnuSkrytDokoncene.Text = Resources.Texty.PrihlasitDomaci_chkSkrytDokoncene;
+            this.mnuSkrytDokoncene.Click += new EventHandler(mnuSkrytDokoncene_Click);
+            this.cmsUzivatele.Name = "cmsUzivatele";
+            this.cmsUzivatele.Items.AddRange(new ToolStripItem[] {
+                this.mnuPridatUziv,
+                this.mnuPridatSkolUziv,
+                new ToolStripSeparator(),
+                this.mnuUpravitUziv,
+                this.mnuOdebratUziv,
+                this.tssSkrytDokoncene,
+                this.mnuSkrytDokoncene});
+            this.cmsUzivatele.Opening += new System.ComponentModel.CancelEventHandler(cmsUzivatele_Opening);
+
             // Mono vede vyber polozek seznamu az od vytvoreni jeho okna
             this.lvwUzivatele.CreateControl();
 
@@ -188,6 +244,12 @@
         }
 
         private void lnkPridatUziv_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PridatUzivatele();
+        }
+
+        // Shared by the link, the context menu and the Insert key.
+        private void PridatUzivatele()
         {
             uint uid;
             // The list is reloaded only when adding reports success. The new uid is not used, so
@@ -198,11 +260,23 @@
 
         private void lnkPridatSkolUziv_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            PridatUzivateleZeSkoly();
+        }
+
+        // Shared by the link and the context menu.
+        private void PridatUzivateleZeSkoly()
+        {
             uint uid;
             if (Uzivatele.Prihlasen.PUzivatele.PridatStudentaZeSkoly(out uid)) NacistUzivatele();
         }
 
         private void lnkUpravitUziv_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            UpravitVybranehoUzivatele();
+        }
+
+        // Shared by the link, the context menu and the F2 key.
+        private void UpravitVybranehoUzivatele()
         {
             // Needs exactly one selected item, which is the only possible selection because
             // MultiSelect is false.
@@ -218,7 +292,15 @@
 
         private void lnkOdebratUziv_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (lvwUzivatele.SelectedItems.Count != 1) return;
+            OdebratVybranehoUzivatele();
+        }
+
+        // Shared by the link, the context menu and the Delete key.
+        private void OdebratVybranehoUzivatele()
+        {
+            // The Delete key arrives here even while the link is disabled, so the rule behind the
+            // link's enabled state is checked again: one selected user not named "demo...".
+            if (!LzeOdebratVybraneho()) return;
             string sJmeno = (string)lvwUzivatele.SelectedItems[0].Tag;
             Uzivatel uzv = Klient.Klient.Stanice.AktualniUzivatele[sJmeno];
             // Confirmation comes before the password prompt, so declining skips the password check
@@ -282,6 +364,9 @@
             // The image list holds the avatar bitmaps built in UzivateleToListView and is released
             // here.
             imlUzivatele.Dispose();
+            // The context menu is not passed to the delegate either; disposing it also releases
+            // its items.
+            cmsUzivatele.Dispose();
         }
 
         internal override void ZacatekPlochy()
@@ -302,10 +387,94 @@
             // list disables them.
             cmdPrihlasit.Enabled = bJeUzivDef;
             lnkUpravitUziv.Enabled = bJeUzivDef;
-            // Removal is also blocked for names starting with "demo": "demo1" gives index 0 and
-            // stays disabled, while "xdemo" gives 1 and is allowed. The && keeps SelectedItems[0]
-            // from being read when nothing is selected.
-            lnkOdebratUziv.Enabled = bJeUzivDef && (((string)lvwUzivatele.SelectedItems[0].Tag).IndexOf("demo") != 0);
+            bool bLzeOdebrat = LzeOdebratVybraneho();
+            lnkOdebratUziv.Enabled = bLzeOdebrat;
+            // The context menu offers the same actions and follows the same rules as the links.
+            mnuUpravitUziv.Enabled = bJeUzivDef;
+            mnuOdebratUziv.Enabled = bLzeOdebrat;
+        }
+
+        private bool LzeOdebratVybraneho()
+        {
+            // Removal needs exactly one selected user and is blocked for names starting with
+            // "demo": "demo1" gives index 0 and is refused, while "xdemo" gives 1 and is allowed.
+            // The && keeps SelectedItems[0] from being read when nothing is selected.
+            return (lvwUzivatele.SelectedItems.Count == 1) &&
+                   (((string)lvwUzivatele.SelectedItems[0].Tag).IndexOf("demo") != 0);
+        }
+
+        private void lvwUzivatele_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled; combinations with Ctrl, Alt or Shift stay with the list.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    cmdPrihlasit_TlacitkoStisknuto();
+                    break;
+                case Keys.F2:
+                    UpravitVybranehoUzivatele();
+                    break;
+                case Keys.Delete:
+                    OdebratVybranehoUzivatele();
+                    break;
+                case Keys.Insert:
+                    PridatUzivatele();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void lvwUzivatele_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the item under the pointer, so the context menu acts on the
+            // user that was clicked. A click on empty space keeps the current selection.
+            if (e.Button != MouseButtons.Right) return;
+            ListViewItem lvi = lvwUzivatele.GetItemAt(e.X, e.Y);
+            if ((lvi != null) && !lvi.Selected)
+            {
+                lvwUzivatele.SelectedItems.Clear();
+                lvi.Selected = true;
+                lvi.Focused = true;
+            }
+        }
+
+        private void cmsUzivatele_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The filter item is offered exactly when the check box is, and shows its state.
+            mnuSkrytDokoncene.Visible = chkSkrytDokoncene.Visible;
+            tssSkrytDokoncene.Visible = chkSkrytDokoncene.Visible;
+            mnuSkrytDokoncene.Checked = chkSkrytDokoncene.Checked;
+        }
+
+        private void mnuPridatUziv_Click(object sender, EventArgs e)
+        {
+            PridatUzivatele();
+        }
+
+        private void mnuPridatSkolUziv_Click(object sender, EventArgs e)
+        {
+            PridatUzivateleZeSkoly();
+        }
+
+        private void mnuUpravitUziv_Click(object sender, EventArgs e)
+        {
+            UpravitVybranehoUzivatele();
+        }
+
+        private void mnuOdebratUziv_Click(object sender, EventArgs e)
+        {
+            OdebratVybranehoUzivatele();
+        }
+
+        private void mnuSkrytDokoncene_Click(object sender, EventArgs e)
+        {
+            // Toggling the check box runs chkSkrytDokoncene_CheckedChanged, which stores the
+            // setting and reloads the list while keeping the selection.
+            chkSkrytDokoncene.Checked = !chkSkrytDokoncene.Checked;
         }
 
         private void lvwUzivatele_DoubleClick(object sender, EventArgs e)
